The shortcut handler only recognises Escape as a way to cancel an open dialog. On macOS, Command+Period is the standard cancel gesture, and it does nothing here. It should cancel an open dialog in the 2D view, just as Escape does.

Update reads the four modifier pairs, the dialog state and `MainButtons.is2DView` once at the top. It then checks each watched key with `GetKeyDown`. Cancelling a dialog is reachable from the keyboard in one way only: Escape, in the 2D view, with `dialog` true, calls `DialogController.Instance.CancelButtonClicked()`. The class targets the Mac and already reads `command` on every frame, but it uses that value only for logging. So the platform's usual cancel gesture, Command held plus Period, falls through with no effect.

I want a separate branch on `KeyCode.Period`, placed right after the Escape branch. It requires `command && is2dView && dialog` and calls the same `CancelButtonClicked`. Folding Period into the Escape condition would be wrong. Escape outside the 2D view calls the 3D menu's `ExitButtonClicked`, and a cancel gesture should never leave the 3D view. A separate branch keeps Escape exactly as it is. The new branch logs the key and state the same way the other branches do. The file header describes which shortcuts exist, so it needs one more sentence.

Some edge cases. Period without Command does nothing, so typing a period into a dialog's text field cannot cancel it. Command+Period outside the 2D view does nothing, even if a dialog is open. Every branch uses the `dialog` value read at the top of the frame. So if Escape and Command+Period go down in the same frame with a dialog open in the 2D view, both branches see `dialog` true and `CancelButtonClicked` runs twice. That seems harmless, but it is worth keeping in mind. A test should cover four cases: Command+Period with a dialog open in 2D cancels it, Period alone does not, Command+Period in the 3D view leaves the view untouched, and Escape behaves as before.

Example: in the 2D view with a dialog open, holding Command and tapping Period currently only leaves the dialog waiting. With the new branch, `command`, `is2dView` and `dialog` are all true, so `CancelButtonClicked` runs. In the 3D view the same keys still do nothing, because `is2dView` is false.

@@ -4,7 +4,8 @@
  * each watched key pressed this frame, it logs the key and that state and, if its conditions hold,
  * calls a handler on UIMaster's menu objects or on DialogController. N, O, S, E and Return need
  * Control held, the 2D view active and no dialog open. Escape needs no modifier and depends only
- * on the view and the dialog state.
+ * on the view and the dialog state. Command+Period, the macOS cancel gesture, also cancels an
+ * open dialog, but only in the 2D view.
  */
 using UnityEngine;
 
@@ -148,6 +149,25 @@
                 UIMaster.Instance.menu3D.buttons3DController.ExitButtonClicked();
             }
         }
+
+        if (Input.GetKeyDown(KeyCode.Period))
+        {
+            Debug.Log("Input: Period");
+            Debug.Log("State status: " +
+                             "\nCommand: " + command.ToString() +
+                             "\nShift: " + shift.ToString() +
+                             "\nAlt: " + alt.ToString() +
+                             "\nControl: " + control.ToString() +
+                             "\nDialog: " + dialog.ToString() +
+                             "\nis2dView: " + is2dView.ToString());
+
+            // Command+Period only cancels an open dialog in the 2D view. Unlike Escape, it never
+            // calls the 3D menu's exit handler, and a plain period does nothing.
+            if (command && is2dView && dialog)
+            {
+                DialogController.Instance.CancelButtonClicked();
+            }
+        }
     }
     /// <summary>
     /// Each helper ORs the left and right keys, so either side of the keyboard counts as held.
